The multiplayer top scene gives no trace of two things that go wrong or matter at startup. A failed load of its UI just ends the scene, and owned stamp items are registered and used up without any record. Make both visible in the log, including a stamp whose registration is cut short or leaves copies behind, so that missing items and vanishing screens can be investigated.

When the UI object reports an error, the scene calls EndScene and breaks out, and nothing is written by this path. From the outside that looks the same as the screen simply closing. The stamp loop is quiet in the same way: it reads how many copies of a stamp the user has, then for each copy registers it with the session and the master and removes one item. These items are consumed, so if someone asks where they went, the client log has no answer from this code.

For the load failure I want an error line written before EndScene, because ending the scene may change the state I am reporting. The resource name alone says what failed; I also include m_visible and whether m_DispWaitCor is still set. That second value matters because isInit is never set on this path, so an open animation waiting on it has nothing to wake it. Whether EndScene already clears such a wait still has to be checked, so I only report it and leave the flow as it is.

For stamps, one line per copy would be noisy and a single line at the end would be lost if a call throws halfway. I prefer a start line before anything is consumed and a closing line after the loop, both carrying the id. A start without a closing line then points at the stamp where the work stopped. After the loop I count the item again: zero gives a plain done line, anything above zero gives a warning, since leftover copies would be registered again the next time this runs.

Take a stamp with id "A" and a count of 3. Today it produces three registrations on each side, three removals and no output. Afterwards the same calls happen in the same order, framed by a start line with have=3 and, if the count drops to 0, a done line with registered=3. If one copy remained, the closing line would be a warning with left=1. A stamp with a count of 0 makes no calls today because the loop body never runs; now it is skipped by an explicit check and also writes nothing, so a user without stamps gets no extra lines.

The second count assumes that AddItem updates the local count at once. The existing remark that removals do not change the loop count suggests so, but it should be confirmed, or the warning would fire falsely. A test should pin down that counts of 0, 1 and 3 give the same register and remove calls as before, that an exception in the middle leaves a start line with no closing line, and that a load error logs once and still ends the scene. The code that ends this scene from elsewhere, or holds it as a parent, needs no change.

@@ -49,6 +49,11 @@
         // An error ends the scene before Init, so no buttons are wired and isInit is never set.
         if (m_TopUi.isError)
         {
+            // Logged before EndScene so the values are those at the moment of the failure.
+            // openPending tells whether an "open" is still waiting for the isInit that never comes.
+            Debug.LogError("[euiMultiTop] Failed to load Multi_Top_UI, ending the scene before Init:"
+                + " visible=" + m_visible
+                + ", openPending=" + (m_DispWaitCor != null));
             EndScene();
             yield break;
         }
@@ -309,11 +314,30 @@
         {
             // Read once before the loop, so the removals inside do not change the loop count.
             int have = SingletonMonoBehaviour<dbUser>.instance.CountItem(itr.Current.id);
+            // A stamp that is not owned has nothing to register and leaves no log line.
+            if (have <= 0)
+            {
+                continue;
+            }
+            // Logged before anything is consumed: a start line without a closing line for the same
+            // id means the loop below was cut short.
+            Debug.Log("[euiMultiTop] Stamp register start: id=" + itr.Current.id + ", have=" + have);
             for (int i = 0; i < have; ++i)
             {
                 SingletonMonoBehaviour<SessionMng>.instance.EmotionalStampRegister(null, itr.Current.id);
                 SingletonMonoBehaviour<dbEmotionalStampMast>.instance.Register(itr.Current.id);
                 SingletonMonoBehaviour<dbUser>.instance.AddItem(itr.Current.id, -1, 0);
+            }
+            // Every copy should be gone now; leftovers would be registered again the next time.
+            int left = SingletonMonoBehaviour<dbUser>.instance.CountItem(itr.Current.id);
+            if (left > 0)
+            {
+                Debug.LogWarning("[euiMultiTop] Stamp register left copies behind: id=" + itr.Current.id
+                    + ", registered=" + have + ", left=" + left);
+            }
+            else
+            {
+                Debug.Log("[euiMultiTop] Stamp register done: id=" + itr.Current.id + ", registered=" + have);
             }
         }
     }
